HTTP error responses deserve to be told apart in the event log. The wire block already sets aside ids for particular HTTP status codes and a general one for any other HTTP error packet, but wire errors reach the log as plain text through the obsolete error method, under id 0. An administrator cannot filter on a 404 or a 503. Callers should be able to report an HTTP error packet with its status code and finished text, at error severity, and have it logged under the matching id, or under the general id when that status has none. Existing logging calls must behave as before.

The class reserves event ids for HTTP failures. The comment above WireException_HttpErrorPacket404 says that ids 3016 to 3022 each stand for one status code, and that 3009 covers an HTTP error packet in general. These constants are private, so a caller cannot pass one along. It needs a public method that takes the event data and settles the id itself, which is how the header describes the class.

What happens today is different. WireException hands its formatted text to LogErrorMessage, and the comment on UncategorisedErrorEventId says that this obsolete method uses id 0 for error text with no event of its own. An HTTP error packet does have an event of its own, so that route throws away the one field a log filter can rely on. I know of no other route for such an error, and the need is for an entry point that accepts a status code.

I add LogHttpErrorPacket, which takes the status code and the finished message. The alternative that the class suggests is one method per event, which here would mean seven near-identical methods plus a general one, and every caller would need its own switch to pick between them. The knowledge of which status has an id belongs beside the ids, so a private GetHttpErrorPacketEventId holds the mapping. Making the constants public and letting callers supply an id would be shorter, but it would give away the rule that each method chooses its own id.

Two inputs show the difference. Suppose a wire error for status 404 carries the text "Not found". Through LogErrorMessage it is recorded under id 0, exactly like any other uncategorised error. Through the new method the switch returns WireException_HttpErrorPacket404, so the same text is recorded under 3016. For status 500 the present route again gives 0, while the new one falls to the default branch and gives 3009. Neither text is altered on the way.

The default branch matters because status codes come from a remote server. A code without a reserved id, or even a nonsensical value such as 0 or -1, must still produce an entry, so I don't reject anything. The general id is the honest answer there, and the caller's text can still state the actual number. I match codes exactly and do not group them by hundreds: 405 has its own id, 3017, and folding it into 404 would undo the distinction the constants make.

I keep the message as a plain string from the caller. The other events get their text from localiser classes, but I don't know of a suitable builder there for HTTP packets, and WireException already formats its text before logging. The severity is MessageType.ERROR, and the exception argument is null because the method receives no exception. One point still has to be checked: the first parameter of Logger.LogMessage now receives a computed short instead of a constant. It is probably declared as short or int, and either accepts the value.

Three comments need attention so that they stay true. The header says the text always comes from a localiser, which the new method would contradict, so it now names the two methods that take finished text, and it says that this one derives its id from its argument. The note on id 0 points HTTP packets to the new method. The note on the status ids names the mapping, because anyone who reserves another id there must also add a case to the switch, and nothing in the compiler would remind them.

LogErrorMessage keeps its name and signature, so the calls from WireException and TransactionStatusException still compile and still log as they do now. Moving WireException over is a separate step, since it probably has to get the status code out of its own data first. A test should pin down each of the seven codes against its id, at least one unlisted code such as 500 against 3009, and that the severity is error and the text arrives unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns each reportable event of the delivery services into one call to Logger.LogMessage, with a
  * fixed short event id, the single shared category, a severity from MessageType, an optional
- * exception and a localized text. The text always comes from a localiser class picked by the area
+ * exception and a text. LogErrorMessage and LogHttpErrorPacket take finished text from the caller.
+ * Every other text is localized and comes from a localiser class picked by the area
  * that raises the event: EventLogLocaliser for configuration, XmlClientLocaliser for STA and
  * socket events, MPSSourceLocaliser for farm and launch events, and RadeLocaliser for the Rade XML
  * service. The class holds only constants and static methods, so it keeps no state and its methods
  * can be called in any order. Callers pass only the event data, and each method supplies its own
- * id, severity and message builder.
+ * id, severity and, where it uses a localiser, message builder. LogHttpErrorPacket derives its id
+ * from the HTTP status code it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Only the obsolete LogErrorMessage uses id 0, for error text that has no event of its
-        /// own.
+        /// own. HTTP error packets do have events of their own, so LogHttpErrorPacket is the method
+        /// to report them with.
         /// </summary>
         private const short UncategorisedErrorEventId = 0;
 
@@ -226,7 +229,8 @@
         private const short WireException_CharlotteErrorServiceUnavailable = 3015;
         /// <summary>
         /// Ids 3016 to 3022 each stand for one HTTP status code named in the constant, while 3009
-        /// covers an HTTP error packet in general.
+        /// covers an HTTP error packet in general. GetHttpErrorPacketEventId maps a status code to
+        /// its id, so an id added here for another status needs a case there as well.
         /// </summary>
         private const short WireException_HttpErrorPacket404 = 3016;
         private const short WireException_HttpErrorPacket405 = 3017;
@@ -461,6 +465,42 @@
 			);
 		}
 
+		/// <summary>
+		/// Error severity, with the caller's finished text passed on as is. The event id follows the
+		/// HTTP status code, for example 3016 for 404. A status that has no id of its own, such as
+		/// 500, is logged under the general id 3009.
+		/// </summary>
+		public static void LogHttpErrorPacket(int statusCode, string message)
+		{
+			Logger.LogMessage(GetHttpErrorPacketEventId(statusCode), Category, MessageType.ERROR, null, message);
+		}
+
+		/// <summary>
+		/// Each case pairs a status code with the constant that carries the same number in its name.
+		/// </summary>
+		private static short GetHttpErrorPacketEventId(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 404:
+					return WireException_HttpErrorPacket404;
+				case 405:
+					return WireException_HttpErrorPacket405;
+				case 406:
+					return WireException_HttpErrorPacket406;
+				case 409:
+					return WireException_HttpErrorPacket409;
+				case 411:
+					return WireException_HttpErrorPacket411;
+				case 413:
+					return WireException_HttpErrorPacket413;
+				case 503:
+					return WireException_HttpErrorPacket503;
+				default:
+					return WireException_HttpErrorPacket;
+			}
+		}
+
 		#endregion NFWire
 
 		#region NFClient
